The decimal box's input checking is too strict in some places and too loose in others. With a MinValue above zero, the first digit of a valid number is refused; for example, "1" cannot be typed on the way to 15. A minus sign is never accepted, even when MinValue is negative. More decimals than DecimalDigits can be typed, and with DecimalDigits 0 a separator still gets in. Pasting and the space bar skip the checks completely. Typing and pasting should follow one consistent set of rules, and anything in range should be reachable digit by digit.

Today every check on the text happens in IsTextAllowed, which PreviewTextInput calls with the current text and the characters being typed. It removes the selection, handles the special case of a second separator by moving the caret, and inserts the new characters at SelectionStart. It then parses the result with NumberStyles.AllowDecimalPoint in invariant culture and accepts it only if it lies between MinValue and MaxValue. The comment above that parse already admits the gaps: no sign is allowed, and the number of decimals is not checked.

The range check causes the most harm. A number is typed one character at a time, and each intermediate text is checked as if it were final. With MinValue 10 and MaxValue 30, typing "1" into an empty box gives the candidate "1". That parses to 1, and 1 >= 10 fails, so the key is refused and 15 can never be typed. The only ways in are the step buttons, pasting, or editing an existing value. The same problem would hit negative ranges, except that AllowDecimalPoint already refuses the '-' outright. As a result, a MinValue below zero can be reached by the down button but never by the keyboard.

The other gaps let too much through. With the default DecimalDigits of 2 and the box showing "12.00", typing "5" at the end gives "12.005". That parses to 12.005, which is within 0..30, so it is accepted. On leaving, Value becomes 12.005 and the text is reformatted with two digits, so the stored number differs from what the user sees. With DecimalDigits 0 the separator branch is skipped because it requires DecimalDigits > 0. So "12." goes to the parse, which accepts it, and a fraction can be typed that the display later truncates away.

Two input paths skip PreviewTextInput entirely in a WPF TextBox. Pasting goes through the DataObject pasting event, and the space bar produces no text-input event for a TextBox. Either one can put arbitrary text in the box. The focus-loss parse then uses NumberStyles.Any, which is far more permissive than anything the keystroke check allows.

My plan is to keep the first half of IsTextAllowed unchanged: the selection removal, the caret jump on a second separator, and the insertion at SelectionStart. I replace only its final parse with a call to a new IsPartialNumber. That method judges a candidate text by asking whether it is a valid number, or the beginning of one, under the control's current settings. Keeping the candidate construction in one place means the paste handler gets the same selection and caret logic for free.

IsPartialNumber first turns commas into dots, which preserves the existing leniency about the separator. It then walks the characters. Digits are always fine. A dot is allowed at most once, and only when DecimalDigits is above zero. A '-' is allowed only at index 0, and only when MinValue < 0. Any other character rejects the text. I prefer an explicit character walk to relying on NumberStyles, because AllowLeadingSign would also admit '+' and the culture's other sign forms. After the walk, the number of characters after the dot must not exceed DecimalDigits, which closes the "12.005" hole.

Some texts are not numbers yet: the empty string, "-", "." and "-.". The walk already vouches for these, so they are accepted as prefixes once removing '-' and '.' leaves no digits. They cannot be parsed. When the box loses focus, the existing handler fails to parse them, leaves Value alone and rewrites the text. The header comment describes exactly that: leaving the box parses, clamps and stores.

Otherwise the text is parsed with AllowDecimalPoint | AllowLeadingSign, and the bound check is widened to Math.Min(MinValue, 0m) .. Math.Max(MaxValue, 0m). When a positive number is typed left to right, every prefix lies between zero and the final value. For a negative number, every prefix lies between the final value and zero. So this interval contains every prefix of every in-range number. It still refuses texts that are past the far bound. Under the default 0..30 nothing changes: both widened bounds equal the original ones, so typing 9 before "12" still gives 912 and is refused. With 10..30, "1" is now accepted and "15" follows. With -10..30, "-" then "5" gives -5 and is accepted, while "-50" is refused. A text that ends up below a positive MinValue is left for the focus-loss clamp. Overlong digit strings fail TryParse and are refused, as today.

The DecimalDigits 0 case no longer needs its own branch. The separator branch in IsTextAllowed still only fires for DecimalDigits > 0, and when it does not fire, the inserted dot reaches IsPartialNumber. The walk then refuses it because DecimalDigits <= 0. Typing "." after "12" therefore goes from accepted to refused.

For paste, I register a handler with DataObject.AddPastingHandler on txtValue in the constructor, after InitializeComponent, because txtValue is null before that. The handler refuses anything that is not Unicode text. It trims surrounding whitespace, since copied numbers often carry a trailing newline or space, and refuses an empty result. It then runs IsTextAllowed against the current text and cancels the command if the text is refused. If trimming changed the text, the DataObject is replaced with the trimmed string so that the inserted text is exactly what was validated. A pasted lone separator goes through the same caret-jump path as a typed one, which seems consistent rather than harmful.

For the space bar, a PreviewKeyDown handler on txtValue, also attached in the constructor, marks Key.Space as handled. I deliberately do not use this handler for arrow-key stepping or anything else. That would be a separate feature, and this change is about what text can enter the box. Everything needed is already imported: DataObject, DataFormats and DataObjectPastingEventArgs live in System.Windows, and Key and KeyEventArgs in System.Windows.Input.

Callers will notice the following behaviour changes. Keyboard input can reach values below zero when MinValue allows it. Values whose prefixes fall below a positive MinValue can now be typed. Typed decimals are capped at DecimalDigits. A separator is refused when DecimalDigits is 0. Pasted text is filtered, and space no longer enters the box. Value, the step buttons, the focus-loss clamp and the formatting stay as they are. Text set through a binding still shows Value formatted as before; only further typing is constrained. If a binding pushes Value outside the limits, typing more digits into it will likely be refused, but deleting still works, because deletion does not go through text input.

The comments need mending. The one above the old parse describes rules that no longer hold, so it goes, and IsPartialNumber gets comments for the widened bounds and the prefix cases. The file header says keystrokes are checked in PreviewTextInput. It should now say that typed and pasted text share the rules, what those rules are, and that the space bar is blocked.

Tests should pin down the following. Under 10..30, "1" followed by "5" is accepted. Under the default limits, "912" is refused as before. Under -10..30, "-5" is accepted, "5-" and "-50" are refused, and so is "-" when MinValue is 0. With DecimalDigits 2, "12.005" is refused. With DecimalDigits 0, "12." is refused. A paste of " 12 " into an empty box yields "12", a paste of "abc" is cancelled, and a space keystroke leaves the text unchanged.

@@ -1,7 +1,10 @@
 /*
  * Numeric box with up and down buttons that edits a bindable decimal Value, limited to
- * MinValue..MaxValue and shown with DecimalDigits decimals in invariant culture. Keystrokes are
- * checked in PreviewTextInput against the text they would produce. The buttons step Value by Step
+ * MinValue..MaxValue and shown with DecimalDigits decimals in invariant culture. Typed and pasted
+ * text is checked against the text it would produce: digits, one separator only when DecimalDigits
+ * is above zero, at most DecimalDigits decimals and a leading minus only when MinValue is below
+ * zero, within limits widened to include zero so numbers can be typed digit by digit. The space
+ * bar is blocked. The buttons step Value by Step
  * and clamp it, and leaving the box parses, clamps and stores what was typed. Changes of Value or
  * DecimalDigits, plus the Loaded event, rewrite the text from Value, so the box shows the stored
  * number once an edit is committed rather than the raw input.
@@ -90,6 +93,11 @@
             // Property callbacks do not run for default values, so the initial text is written
             // here once the control is loaded.
             Loaded += (s, e) => UpdateFormattedValue();
+
+            // Pasted text and the space bar never reach PreviewTextInput, so they are checked by
+            // their own handlers with the same rules as typed characters.
+            DataObject.AddPastingHandler(txtValue, TxtValue_Pasting);
+            txtValue.PreviewKeyDown += TxtValue_PreviewKeyDown;
         }
 
         private void BtnUp_Click(object sender, RoutedEventArgs e)
@@ -112,6 +120,39 @@
         {
             // Blocca caratteri non validi già in input
             e.Handled = !IsTextAllowed(((TextBox)sender).Text, e.Text);
+        }
+
+        /// <summary>
+        /// Pasting bypasses PreviewTextInput, so the pasted text is judged as if it had been typed
+        /// over the selection; refused text cancels the whole paste.
+        /// </summary>
+        private void TxtValue_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only plain text can be judged; anything else is refused outright.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string original = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty;
+            string pasted = original.Trim();
+            if (pasted.Length == 0 || !IsTextAllowed(txtValue.Text, pasted))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Copied numbers often carry spaces or a line break; insert exactly what was checked.
+            if (pasted != original)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+        }
+
+        private void TxtValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space bar raises no PreviewTextInput in a TextBox, so it is blocked here.
+            if (e.Key == Key.Space)
+                e.Handled = true;
         }
 
         private bool IsTextAllowed(string currentText, string newText)
@@ -150,14 +191,58 @@
             // Inserisci il testo nella posizione del cursore
             testText = testText.Insert(txtValue.SelectionStart, newText);
 
+            return IsPartialNumber(testText);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number the box accepts, or the beginning of one typed left
+        /// to right. Whatever is left out of range is clamped when the box loses focus.
+        /// </summary>
+        private bool IsPartialNumber(string text)
+        {
             // A comma is accepted as the decimal separator by turning it into a dot.
-            // AllowDecimalPoint admits no sign or group separator, so '-' is rejected, and the
-            // result must lie within the limits: typing 9 before "12" with the default 0..30 gives
-            // 912 and is refused. The count of decimals typed is not checked here.
-            if (decimal.TryParse(testText.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal result))
-                return result >= MinValue && result <= MaxValue;
-
-            return false;
+            string normalized = text.Replace(',', '.');
+            bool allowSign = MinValue < 0;
+            int separators = 0;
+
+            for (int i = 0; i < normalized.Length; i++)
+            {
+                char c = normalized[i];
+                if (c == '-')
+                {
+                    // A minus only makes sense in front, and only when negatives are allowed.
+                    if (!allowSign || i != 0)
+                        return false;
+                }
+                else if (c == '.')
+                {
+                    // Without decimals there is no fractional part to type.
+                    separators++;
+                    if (separators > 1 || DecimalDigits <= 0)
+                        return false;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // No more decimals than the box shows, so the stored value matches the text.
+            int dotIndex = normalized.IndexOf('.');
+            if (dotIndex >= 0 && normalized.Length - dotIndex - 1 > DecimalDigits)
+                return false;
+
+            // "", "-", "." and "-." are not numbers yet but may become one.
+            if (normalized.Replace("-", string.Empty).Replace(".", string.Empty).Length == 0)
+                return true;
+
+            if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out decimal result))
+                return false;
+
+            // Every prefix of a number lies between zero and the number itself, so the limits are
+            // widened to include zero: with MinValue 10 the "1" of 15 must pass. Typing 9 before
+            // "12" with the default 0..30 still gives 912 and is refused.
+            return result >= Math.Min(MinValue, 0m) && result <= Math.Max(MaxValue, 0m);
         }
 
         private void TxtValue_LostFocus(object sender, RoutedEventArgs e)
